The pallet quantities model repeats itself in ways that make it harder to change safely. Entries are built by two near-identical calls, validation tracks its outcome in two separate flags and guards against a case that cannot arise, the validation text is assembled through a mutable accumulator, and one override only forwards to its base. Please simplify this so each fact is stated once and the validation outcome reads straight through. Behaviour must stay as it is: same entries in the same order, same messages, same callbacks in the same sequence, same return values and public members.

The weakness here is repetition rather than a wrong result. Several small facts about pallet quantities are written down twice, and a reader has to check that the copies agree before trusting either. I want each fact to have one home while everything a page or the save step receives stays exactly as it is.

The clearest case is entry building. The loop adds an entry made by PalletQuantity.CreateFromStatusChange with PalletQuantityType.Non_Quarantine, and just below it a second call adds the Total entry. The two calls agree on JobSearchType.PTL_992_992, username and vehicleId, and on the receiving collection. Only the status change and the quantity type differ. If the job search type ever has to change, both calls must change together, and nothing in the code says so.

I give that shared step a private method, AddSourceEntry, which takes the status change, the quantity type and the two strings. The job search type then appears once, inside it. I keep passing username and vehicleId as arguments rather than fetching them in the helper, because fetching there would repeat the lookup for every entry. With two status changes, the present lines add two Non_Quarantine entries in order and then one Total entry from the first status change; the new lines add the same three in the same order.

I considered folding the Total entry into the loop, for instance by looping over a prepared sequence of pairs. That would remove one more call, but it would hide the one thing worth seeing, which is that the Total entry comes last and borrows the first status change. Two short calls side by side show that better, and the existing comment about FirstOrDefault stays true where it stands.

Validation has a different kind of duplication. Validate starts with result set to true and an r whose Valid is also true. Each failing entry is added to r.InvalidPalletQuantities and r.Valid is set to false by a separate statement. Later, if r.Valid is false, result is set to false as well. So result is never anything but a copy of r.Valid, and the flag and the list are kept in step only because two neighbouring statements happen to be written together.

I drop result and return r.Valid directly. That is safe because r never leaves the method: the callbacks receive r.ToString() and an entry, not r itself, so no handler can change the flag before the return. For the pairing of flag and list I add an internal AddInvalid on PalletQuantityValidResult that does both. It is internal because the model is the only intended user and the public surface has no need to grow.

An alternative is to compute Valid from the list and have no stored flag at all. It is tempting, but Valid is a public property with a setter on a public nested class, and a freshly constructed result currently has Valid false with an empty list. A computed property would turn that into true and would break any code that assigns it. I cannot rule out such code elsewhere, so I keep the property as it is.

The callback part of Validate also asks a question whose answer is already known. It calls FirstOrDefault on the invalid list, compares it with null, then calls FirstOrDefault again to pass the entry on. Inside that branch the list has at least one member, since Valid only becomes false when an entry is added, and every entry added has already had its QuantityType and IsValid read, so it is not null. A plain First after the Fail action says the same thing without the guard.

I also separate working out the outcome from reporting it. CheckSourceEntries goes through the entries and returns the result; Validate reports it and returns the flag. The exclusion of the Total entry moves from a wrapping condition to a Where on the loop, which removes a level of nesting. Where is evaluated lazily, so each entry's QuantityType is still read just before that entry is validated, and p.Validate() still comes before IsValid is read.

Take a list with job A1 failing, A2 passing, A3 failing and then the Total entry. Under the present lines r ends up with A1 and A3, a Fail action goes out with the text for A1 followed by the text for A3, a Map action follows carrying the A1 entry, and the method returns false. Under the new lines the list, the text, the order of the two actions and the return value are the same. With A1 and A3 passing too, both forms send no action and return true, and an empty list behaves likewise.

PalletQuantityValidResult.ToString builds its text by appending to a local inside a negated double condition, with the simple answer in the else branch. I turn it round: when the result is valid or the list is empty, it returns the PalletQuantitiesValid text at once. Otherwise it fetches the PalletQuantitiesNotValid format and concatenates one formatted piece per entry. The condition is the exact negation of the present one, so a result with Valid false and nothing in the list still gets the valid text, odd as that combination is. The format is now looked up once per message instead of once per entry, which gives the same text as long as the language does not change mid-loop.

The Initialize override contains only a call to base.Initialize(). Calls on the model reach the same base method without it, so I remove it. The base method is evidently callable and overridable, and anything that calls Initialize on a PalletQuantitiesModel still compiles. I know that PalletQuantitiesPage is a SaveablePage typed on this model; it probably drives the model through the base members, and neither the constructor nor any public property or signature it could use changes its meaning.

Some things I deliberately leave alone. A failure while building an entry still surfaces from the same point in the sequence, because AddSourceEntry creates and adds one entry at a time just as the present calls do. Building all entries first and adding them afterwards might look tidier, but it would change what the collection holds after a failure, and that is outside a simplification. No new using directive is needed either, since FirstOrDefault already relies on System.Linq, which also supplies Where, First and Select.

Tests should pin down the behaviour that the restructuring could most easily disturb. One should fill the model from two status changes and assert three entries with their types in order. One should validate a list with two failures around a pass and assert a Fail action, then a Map action with the first failing entry, and a false return. Another should confirm that a Total entry is never validated or reported, and one should cover ToString for a valid result, for a result marked not valid with an empty list, and for two invalid entries in list order.

@@ -68,11 +68,6 @@
         {
         }
 
-        public override void Initialize()
-        {
-            base.Initialize();
-        }
-
         /// <summary>
         /// Clears and refills the existing collection between BeginInit and EndInit. With three
         /// status changes it ends up holding four entries: three Non_Quarantine entries in
@@ -98,13 +93,12 @@
 
                     foreach (StatusChange sc in statusChangeCollection)
                     {
-                        sourceCollection.Add(PalletQuantity.CreateFromStatusChange(sc, PalletQuantityType.Non_Quarantine, JobSearchType.PTL_992_992, username, vehicleId));   
+                        AddSourceEntry(sc, PalletQuantityType.Non_Quarantine, username, vehicleId);
                     }
 
                     // The Total entry reuses the first status change as its source. The Count > 0
                     // check above means FirstOrDefault returns an item here.
-                    sourceCollection.Add(PalletQuantity.CreateFromStatusChange(statusChangeCollection.FirstOrDefault(), PalletQuantityType.Total,
-                        JobSearchType.PTL_992_992, username, vehicleId));
+                    AddSourceEntry(statusChangeCollection.FirstOrDefault(), PalletQuantityType.Total, username, vehicleId);
                 }
 
                 sourceCollection.EndInit();
@@ -113,6 +107,16 @@
             {
                 Base.ErrorLogger.WriteLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds one entry from the given status change and appends it to SourceCollection. The
+        /// job search type is the same for every entry, the Total one included.
+        /// </summary>
+        private void AddSourceEntry(StatusChange statusChange, PalletQuantityType quantityType, string username, string vehicleId)
+        {
+            sourceCollection.Add(PalletQuantity.CreateFromStatusChange(statusChange, quantityType,
+                JobSearchType.PTL_992_992, username, vehicleId));
         }
 
         /// <summary>
@@ -122,42 +126,42 @@
         /// </summary>
         public override bool Validate()
         {
-            bool result = true;
-
+            PalletQuantityValidResult r = CheckSourceEntries();
+
+            if (!r.Valid)
+            {
+                // The message goes out before the view is asked to show the entry. A failed check
+                // always leaves at least one entry in the list, so First has something to return.
+                OnActionCompleted(ViewActionType.Fail, r.ToString());
+
+                OnActionCompleted(ViewActionType.Map, r.InvalidPalletQuantities.First());
+            }
+
+            return r.Valid;
+        }
+
+        /// <summary>
+        /// Checks every entry except the Total one and collects those that fail, in list order.
+        /// The remaining entries are still checked after one has failed. Reporting the outcome is
+        /// left to Validate.
+        /// </summary>
+        private PalletQuantityValidResult CheckSourceEntries()
+        {
             PalletQuantityValidResult r = new PalletQuantityValidResult() {Valid = true};
 
-            foreach (var p in sourceCollection)
-            {
-                if (p.QuantityType != PalletQuantityType.Total)
-                {
-                    // Each entry works out its IsValid inside Validate, so this call has to come
-                    // before IsValid is read.
-                    p.Validate();
-
-                    if (!p.IsValid)
-                    {
-                        r.InvalidPalletQuantities.Add(p);
-
-                        r.Valid = false;
-                    }
-                }
-            }
-
-            if (!r.Valid)
-            {
-                result = false;
-
-                //do call back for validation message    
-                
-                OnActionCompleted(ViewActionType.Fail, r.ToString());
-
-                if (r.InvalidPalletQuantities.FirstOrDefault() != null)
-                {
-                    OnActionCompleted(ViewActionType.Map, r.InvalidPalletQuantities.FirstOrDefault());
-                }
-            }
-
-            return result;
+            foreach (var p in sourceCollection.Where(x => x.QuantityType != PalletQuantityType.Total))
+            {
+                // Each entry works out its IsValid inside Validate, so this call has to come
+                // before IsValid is read.
+                p.Validate();
+
+                if (!p.IsValid)
+                {
+                    r.AddInvalid(p);
+                }
+            }
+
+            return r;
         }
 
         public override void PreSaveAction()
@@ -185,6 +189,17 @@
             public PalletQuantityValidResult()
             {
                 InvalidPalletQuantities = new List<PalletQuantity>();
+            }
+
+            /// <summary>
+            /// Records an entry that failed its check and marks the whole result as not valid, so
+            /// that the flag and the list change together.
+            /// </summary>
+            internal void AddInvalid(PalletQuantity palletQuantity)
+            {
+                InvalidPalletQuantities.Add(palletQuantity);
+
+                Valid = false;
             }
 
             /// <summary>
@@ -195,21 +210,15 @@
             /// </summary>
             public override string ToString()
             {
-                string result = "";
-
-                if (!Valid && InvalidPalletQuantities.Count > 0)
-                {
-                    foreach (var p in InvalidPalletQuantities)
-                    {
-                        result += string.Format(Core.Application.LanguageManager.GetString("PalletQuantitiesNotValid"), p.JobNumber, Environment.NewLine);
-                    }
-                }
-                else
-                {
-                    result = Core.Application.LanguageManager.GetString("PalletQuantitiesValid");    
-                }
-
-                return result;
+                if (Valid || InvalidPalletQuantities.Count == 0)
+                {
+                    return Core.Application.LanguageManager.GetString("PalletQuantitiesValid");
+                }
+
+                string format = Core.Application.LanguageManager.GetString("PalletQuantitiesNotValid");
+
+                return string.Concat(InvalidPalletQuantities.Select(
+                    p => string.Format(format, p.JobNumber, Environment.NewLine)));
             }
         }
 
